The stock lookup in the ETF basket dialog is hard to search. Text only matches in the exact letter case, a stray space around it finds nothing, and a code fragment cannot be combined with a pinyin fragment. Stocks that match only by pinyin are also listed ahead of those whose symbol matches, which can push the wanted one off the first page.

Ignore letter case, treat spaces as separating words that must all match the symbol or the pinyin, and list the closest matches first, those at the start leading. Blank text should list every permitted stock in symbol order. Paging stays as it is.

The lookup is a single query in DoStockCallBack. It keeps a stock when the filter is empty, or when MdSymbol or PinYin contains the filter, provided the stock's exchange is permitted. It then sorts by the index of the filter in the symbol, by its index in the pinyin, and by the symbol itself, and cuts out one page. Both the matching and the ordering fall short of what someone typing into a picker needs.

The ordering is the more surprising fault. The comment above the query says matches are ranked by where the filter occurs in the symbol. But IndexOf returns -1 when the text is absent, and -1 sorts ahead of 0. A stock that got through on its pinyin alone therefore lands before every stock whose symbol contains the text, even one whose symbol begins with it. The same happens at the second level: among stocks whose symbol matches at the same index, one without a pinyin match precedes one that has it.

A made-up pair shows it. With the filter "60", take symbol "600000" with pinyin "PFYH", and symbol "510050" with pinyin "SZ60". The first has symbol index 0, the second has -1, so today "510050" is listed first. Under the new rule "600000" is a hit at the start of the symbol and "510050" is a hit inside the pinyin, so "600000" leads. Because Skip and Take run after the sort, a wrong order also decides which stocks make it onto page zero at all.

The matching is strict in a way that is easy to trip over. Contains with a plain string compares ordinally, so "pfyh" does not find a pinyin held as "PFYH", and "600000 " with a trailing space does not find "600000". Nor can somebody narrow a long list by typing part of the code and part of the pinyin, because the whole text has to occur in one of the two fields. "600 yh" finds nothing for the stock above, although both halves describe it.

I split the text on whitespace and require every word to be found in either field, ignoring case. Passing a null separator array to Split makes it use all whitespace characters, so tabs and the full-width space from a Chinese input method work too, and RemoveEmptyEntries disposes of leading, trailing and doubled spaces. Nothing found today is lost by this: if a field contains the whole text, it also contains each word of it. A wider net only adds candidates, and the ranking keeps the good ones on top.

For the ranking I considered the smallest repair, which is mapping -1 to int.MaxValue in the existing sort keys. That would cure the inversion, but it would still put any symbol hit, however deep, ahead of a pinyin that starts with the typed text. If symbols carry letters such as an exchange suffix, typing those letters would hit nearly every symbol and bury the stocks whose pinyin begins with them. It also gives no answer for several words. I prefer a named order: start of symbol, start of pinyin, inside the symbol, inside the pinyin. An enum whose members are declared best first expresses that and sorts directly.

Each word is rated on its own, and the weakest rating becomes the stock's rating. Taking the strongest would let one good word hide a vague one, so the weakest is the fairer measure of how well the whole text fits. Within one rating the positions are added up, which keeps today's idea that an earlier occurrence is better, and the symbol settles the remaining ties. For "600 yh" against "600000" and "PFYH", the first word hits the start of the symbol at 0 and the second hits the pinyin at 2, so the stock is rated as inside the pinyin with position 2. Today the same text returns an empty page.

A word can occur in both fields, and that needs one careful condition. The symbol counts when the word is at its start, or when it is further in and the pinyin does not begin with the word. Otherwise the pinyin counts. When a word sits inside both fields, the symbol wins, in line with the declared order. When it is absent from both, the stock is dropped at once.

With no words at all, every permitted stock gets the best rating and position 0, so only the symbol order is left. That is what an empty filter produces now, where IndexOf gives 0 throughout. Text made only of spaces changes: today it is searched for literally, and now it behaves like an empty filter. I think that is what anyone would expect from a box that looks blank. The IsEmpty check stays in front of Split, just as it guards the present search.

The exchange check moves ahead of the matching, so no text comparison is spent on stocks that could never be offered, and ExChangedArray is read once per lookup where the present condition reads it for each stock that gets that far. The set of permitted exchanges is untouched. The matching helper is static and depends only on the stock and the words, and both small types are nested in the view model because nothing outside the lookup has a use for them.

The outward contract holds. DoStockCallBack keeps its signature and still returns a list of EX_Stock, because the wrapper with the rating is unwrapped after paging; the picker control probably binds to properties of those items. Skip still uses pageNum * pageSize. The callers of Show that I know of open the dialog to add or modify a basket and only look at the boolean result, so they notice nothing. The header comment should describe the search, since it currently speaks only of paging. StringComparison calls for the System namespace.

Tests should pin the order first: a symbol start before a pinyin start, before a hit inside the symbol, before one inside the pinyin. Next come "pfyh" finding "PFYH", a padded "600000 ", and "600 yh" needing both words, with a stock that satisfies only one of them left out. Empty and space-only text should give all permitted stocks in symbol order. Last, two consecutive pages of one filter should neither overlap nor skip a stock, and a matching stock on another exchange must stay absent.

@@ -4,9 +4,11 @@
  * returns DialogResult. The caller reads the edited values from its own instance after a true
  * result. Save runs CheckData: a message is shown and the dialog stays open, otherwise
  * DialogResult becomes true. Cancel sets it to false. A lookup callback pages through cached
- * stocks on the permitted exchanges.
+ * stocks on the permitted exchanges. It splits the typed text into words, keeps the stocks whose
+ * symbol or pinyin contains each word in any letter case, and lists the closest matches first.
  */
 using Prism.Mvvm;
+using System;
 using System.Windows;
 using com.galretra.api;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
 
     class UcETFBasketEditorVM : BaseViewModel
     {
+        /// <summary>
+        /// Where a search word is found in a stock. Declared best first, the lookup sorts by it.
+        /// </summary>
+        enum StockHit
+        {
+            SymbolStart,
+            PinYinStart,
+            SymbolInside,
+            PinYinInside
+        }
+
+        /// <summary>
+        /// A stock found by the lookup, together with what decides its place in the list.
+        /// </summary>
+        class StockMatch
+        {
+            public EX_Stock Stock { get; set; }
+            public StockHit Hit { get; set; }
+            public int Position { get; set; }
+        }
+
         EX_ETFBasket exETFBasket;
         public EX_ETFBasket ExETFBasket
         {
@@ -95,6 +118,37 @@
         public CallBackCommand StockCallBack { get; set; }
 
         /// <summary>
+        /// Rates a stock against the search words. Returns null when a word is found in neither
+        /// the symbol nor the pinyin. Without words every stock gets the best rating.
+        /// </summary>
+        private static StockMatch MatchStock(EX_Stock stock, string[] words)
+        {
+            var match = new StockMatch { Stock = stock, Hit = StockHit.SymbolStart };
+            foreach (var word in words)
+            {
+                int inSymbol = stock.MdSymbol.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                int inPinYin = stock.PinYin.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (inSymbol < 0 && inPinYin < 0)
+                {
+                    return null;
+                }
+                // The symbol counts unless only the pinyin has the word or starts with it.
+                bool bySymbol = inSymbol == 0 || (inSymbol > 0 && inPinYin != 0);
+                int position = bySymbol ? inSymbol : inPinYin;
+                StockHit hit = bySymbol
+                    ? (position == 0 ? StockHit.SymbolStart : StockHit.SymbolInside)
+                    : (position == 0 ? StockHit.PinYinStart : StockHit.PinYinInside);
+                // The weakest word decides the rating of the whole stock.
+                if (hit > match.Hit)
+                {
+                    match.Hit = hit;
+                }
+                match.Position += position;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure is returned, so the ETF code is checked only
         /// once the security code is filled in.
         /// </summary>
@@ -117,10 +171,23 @@
         /// </summary>
         private System.Collections.IList DoStockCallBack(string filter, int pageNum, int pageSize)
         {
-            // Matches are ranked by where the filter occurs in the symbol, then in the pinyin,
-            // then by symbol. With an empty filter IndexOf gives 0 for all, so only the symbol
-            // order applies.
-            return DataCoach.Instance.GetData<EX_Stock>().Where(i => (filter.IsEmpty() || i.MdSymbol.Contains(filter) || i.PinYin.Contains(filter)) && ExChangedArray.Contains(i.Exchange)).OrderBy(i => i.MdSymbol.IndexOf(filter)).ThenBy(i => i.PinYin.IndexOf(filter)).ThenBy(i => i.MdSymbol).Skip(pageNum * pageSize).Take(pageSize).ToList();
+            // A null separator array splits on any whitespace. Blank text leaves no words, so all
+            // stocks rate the same and only the symbol order applies.
+            string[] words = filter.IsEmpty()
+                ? new string[0]
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var exchanges = ExChangedArray;
+            return DataCoach.Instance.GetData<EX_Stock>()
+                .Where(i => exchanges.Contains(i.Exchange))
+                .Select(i => MatchStock(i, words))
+                .Where(m => m != null)
+                .OrderBy(m => m.Hit)
+                .ThenBy(m => m.Position)
+                .ThenBy(m => m.Stock.MdSymbol)
+                .Skip(pageNum * pageSize)
+                .Take(pageSize)
+                .Select(m => m.Stock)
+                .ToList();
         }
     }
 }
